Loading a saved launcher settings file trusts whatever the JSON holds. Keys that are missing keep their defaults. But a key set explicitly to null, such as the Resolution or Mouse block or an option string, leaves a null where the form expects a value. Numbers no display can use, like a width of 0 or a rate of 0 Hz, pass through unchanged. A file holding only the literal null makes parsing return no object at all. Parsed settings should always come back as a usable object, with bad or null entries replaced by the same defaults a fresh object gets.

Today `Parse` is a single call to `JsonConvert.DeserializeObject<SettingInfo>`. The constructor runs `SetDefaults`, so any key the file leaves out keeps its default. Newtonsoft.Json also fills the existing nested `Resolution` and `Mouse` instances in place rather than replacing them. That covers missing keys well. It does not cover keys that are present with bad values.

The first gap is explicit nulls. With default settings, Newtonsoft assigns a JSON null straight to a reference field. So `"Mouse": null` leaves `m_Mouse` null, and `"FullScreenResolution": null` leaves `m_FullResolution` null. The form passes `settingInfo.m_Mouse` to `m_MouseSettings.SetMouseInfo`, and resolution code reads `info.m_FullResolution.m_Hz`. Both are probably where such a file first fails. A null option string like `"AntiAlias": null` reaches `new SimpleMSAALevel(settingInfo.m_AntiAlias)` as null, and that probably does not match any list entry.

The second gap is range. For the input `{"Resolution":{"Width":0,"Height":1080,"Hz":0}}`, the present code gives a `m_Resolution` of width 0, height 1080 and Hz 0. These go on to the form and from there to the game. The third gap is the text `null` itself. `DeserializeObject` returns null for it, and empty input probably does the same. `Parse` then hands null to the form, which reads `settingInfo.m_VSync` from it.

I want one repair step that runs after deserialization and uses the same defaults as `SetDefaults`. Both sides must agree on what "default" means. So I am pulling the 1920, 1080 and 60 literals out of `SetDefaults` into constants on the nested `Resolution` class. I am also giving `Resolution` a `SetDefaults` method that the outer `SetDefaults` calls for both blocks. `Mouse` gets the same treatment, keeping move-camera true and sensitivity 0f. The outer method still changes the nested blocks in place, so its doc comment stays true. `public const` fields are static, so Newtonsoft does not serialize them, and the stored JSON keys and shape stay exactly as they are.

For range checks, `Resolution.Repair` treats width and height as a pair. If either is below `MinDimension` (320) or above `MaxDimension` (16384), both go back to 1920 by 1080. A repaired width paired with an odd leftover height would be a size no display offers. The rate is checked on its own against `MinHz` (24) and `MaxHz` (1000) and falls back to 60. For the example input above, the new code gives 1920, 1080 and 60. For `{"Width":2560,"Height":1440,"Hz":0}`, only the rate changes, to 60, and 2560 by 1440 survives. Values already inside the bounds are never touched unless the other dimension is out of range, so every file the launcher writes today reads back identically.

`Mouse.Repair` only guards against NaN and infinity in `m_Sensitivity`. Newtonsoft can read those float literals, and a cursor speed of NaN is never meaningful. I am not adding a numeric range for sensitivity. Its default is 0f, and I have no grounds here to say whether negative values are legal.

The outer `Repair` runs every option string through a small `RepairOption` helper. It replaces a null with the matching `GetDefault()` of the selection-list class, the same ones `SetDefaults` uses. On purpose, I only treat null as missing, not empty or blank text. I cannot tell from this class whether some list stores such a value, and rejecting it could throw away a legitimate choice. Both resolution blocks go through `RepairResolution`. A null block becomes a fresh instance with `SetDefaults` applied, and an existing one gets its own `Repair`. The mouse block is handled the same way inline. Each step reports whether it changed anything, and `Repair` returns the combined flag. A caller could later use that to rewrite a damaged file. `Parse` ignores the flag for now.

One alternative the code suggests is to make `Parse` reject bad files by throwing. That would turn a recoverable typo in one setting into losing all of them, and the constructor already shows that falling back to defaults is the intended policy. Another is to sanitize inside `GetSerialized`. That would make serializing mutate the object and would not help the read path where the nulls come from. Yet another is a Newtonsoft setting like `NullValueHandling.Ignore` for deserialization. That would cover the null blocks, but not ranges, NaN, or the whole-file null case.

`Parse` now returns `new SettingInfo()` when deserialization yields null, and otherwise calls `Repair` on the result before returning it. This changes a behaviour a caller can notice: `Parse("null")` used to return null and now returns a fully defaulted object. Nothing the form does with a null result could have worked anyway. Malformed JSON still throws exactly as before, and so do type mismatches such as a null for a bool key. I am leaving those alone, because changing the exception behaviour is a separate decision for whoever reads the file.

Edge cases worth stating: the initial field values of 1 by 1 on a fresh `Resolution` would fail the range check, but the constructor always overwrites them first. Repair is idempotent, so running it on its own output changes nothing and returns false. The form builds objects with `new SettingInfo()` and only assigns non-null combo values, so the write path is unaffected. `Resolutions` writes widths taken from real modes, which should sit well inside the bounds.

The header comment promises that missing keys carry defaults. I am extending it to say that `Parse` also repairs nulls, out-of-range numbers and empty input, so the comment matches what `Parse` now guarantees.

Tests should pin down several cases. `Parse("null")` returns an object whose `m_Resolution` is 1920 by 1080 at 60 and whose `m_Mouse.m_MoveCameraWithMouse` is true. `{"Mouse":null,"FullScreenResolution":null}` yields non-null blocks with defaults. `{"ScreenMode":null}` yields `SimpleScreenMode.GetDefault()`. Width 0 resets both dimensions while a valid rate is kept, and a bad rate alone resets only the rate. A default object survives `GetSerialized` followed by `Parse` unchanged, and `Repair` on a fresh object returns false.

@@ -1,8 +1,10 @@
 /*
  * Holds every launcher setting as one object, serialized to and from indented JSON with
  * Newtonsoft.Json under the keys given in its JsonProperty attributes. The constructor applies
- * SetDefaults, so a new object, and any key missing from parsed JSON, carries those defaults. The
- * option strings come from the selection-list classes, so they match those lists' stored values.
+ * SetDefaults, so a new object, and any key missing from parsed JSON, carries those defaults.
+ * Parse also repairs what it reads: empty input, null blocks or option strings, and numbers out
+ * of range fall back to the same defaults. The option strings come from the selection-list
+ * classes, so they match those lists' stored values.
  */
 using Newtonsoft.Json;
 
@@ -16,6 +18,14 @@
 		/// </summary>
 		public class Resolution
 		{
+			public const int DefaultWidth = 1920;
+			public const int DefaultHeight = 1080;
+			public const int DefaultHz = 60;
+			public const int MinDimension = 320;
+			public const int MaxDimension = 16384;
+			public const int MinHz = 24;
+			public const int MaxHz = 1000;
+
 			[JsonProperty("Width")]
 			public int m_Width = 1;
 
@@ -24,6 +34,35 @@
 
 			[JsonProperty("Hz")]
 			public int m_Hz = 60;
+
+			public void SetDefaults()
+			{
+				m_Width = DefaultWidth;
+				m_Height = DefaultHeight;
+				m_Hz = DefaultHz;
+			}
+
+			/// <summary>
+			/// A width or height outside MinDimension..MaxDimension resets both to the defaults;
+			/// a rate outside MinHz..MaxHz resets only the rate. Returns true when anything changed.
+			/// </summary>
+			public bool Repair()
+			{
+				bool repaired = false;
+				if (m_Width < MinDimension || m_Width > MaxDimension
+					|| m_Height < MinDimension || m_Height > MaxDimension)
+				{
+					m_Width = DefaultWidth;
+					m_Height = DefaultHeight;
+					repaired = true;
+				}
+				if (m_Hz < MinHz || m_Hz > MaxHz)
+				{
+					m_Hz = DefaultHz;
+					repaired = true;
+				}
+				return repaired;
+			}
 		}
 
 		public class Mouse
@@ -33,6 +72,22 @@
 
 			[JsonProperty("Sensitivity")]
 			public float m_Sensitivity = 0f;
+
+			public void SetDefaults()
+			{
+				m_MoveCameraWithMouse = true;
+				m_Sensitivity = 0f;
+			}
+
+			public bool Repair()
+			{
+				if (float.IsNaN(m_Sensitivity) || float.IsInfinity(m_Sensitivity))
+				{
+					m_Sensitivity = 0f;
+					return true;
+				}
+				return false;
+			}
 		}
 
 		[JsonProperty("ScreenMode")]
@@ -85,20 +140,15 @@
 			m_ScreenMode = SimpleScreenMode.GetDefault();
 			m_ExpandType = SimpleExpandType.GetDefault();
 			m_VSync = true;
-			m_Resolution.m_Width = 1920;
-			m_Resolution.m_Height = 1080;
-			m_Resolution.m_Hz = 60;
-			m_FullResolution.m_Width = 1920;
-			m_FullResolution.m_Height = 1080;
-			m_FullResolution.m_Hz = 60;
+			m_Resolution.SetDefaults();
+			m_FullResolution.SetDefaults();
 			m_AntiAlias = SimpleMSAALevel.GetDefault();
 			m_ShadowResolution = SimpleShadowResolution.GetDefault();
 			m_SSAO = true;
 			m_SSR = true;
 			m_ButtonPrompts = SimpleButtonPrompts.GetDefault();
 
-			m_Mouse.m_MoveCameraWithMouse = true;
-			m_Mouse.m_Sensitivity = 0f;
+			m_Mouse.SetDefaults();
 			m_SkipLogos = false;
 		}
 
@@ -109,7 +159,62 @@
 
 		public static SettingInfo Parse(string json)
 		{
-			return JsonConvert.DeserializeObject<SettingInfo>(json);
+			SettingInfo info = JsonConvert.DeserializeObject<SettingInfo>(json);
+			if (info == null)
+			{
+				return new SettingInfo();
+			}
+			info.Repair();
+			return info;
+		}
+
+		/// <summary>
+		/// Null option strings take the selection lists' defaults, null nested blocks are
+		/// recreated with their defaults, and out-of-range numbers are repaired by the nested
+		/// blocks. Returns true when anything changed.
+		/// </summary>
+		public bool Repair()
+		{
+			bool repaired = false;
+			repaired |= RepairOption(ref m_ScreenMode, SimpleScreenMode.GetDefault());
+			repaired |= RepairOption(ref m_ExpandType, SimpleExpandType.GetDefault());
+			repaired |= RepairOption(ref m_AntiAlias, SimpleMSAALevel.GetDefault());
+			repaired |= RepairOption(ref m_ShadowResolution, SimpleShadowResolution.GetDefault());
+			repaired |= RepairOption(ref m_ButtonPrompts, SimpleButtonPrompts.GetDefault());
+			repaired |= RepairResolution(ref m_Resolution);
+			repaired |= RepairResolution(ref m_FullResolution);
+			if (m_Mouse == null)
+			{
+				m_Mouse = new Mouse();
+				m_Mouse.SetDefaults();
+				repaired = true;
+			}
+			else
+			{
+				repaired |= m_Mouse.Repair();
+			}
+			return repaired;
+		}
+
+		private static bool RepairOption(ref string value, string fallback)
+		{
+			if (value != null)
+			{
+				return false;
+			}
+			value = fallback;
+			return true;
+		}
+
+		private static bool RepairResolution(ref Resolution value)
+		{
+			if (value == null)
+			{
+				value = new Resolution();
+				value.SetDefaults();
+				return true;
+			}
+			return value.Repair();
 		}
 
 	}
